A mistake in a message file goes unnoticed today. A line without a tab or with a malformed number is dropped silently. A number given twice quietly keeps the later text, and a text that skips an argument just loses it. A number too large for an int is worse: it makes loading fail for every module.

We want a public way to ask the bank what is wrong with its files, by file and line, including empty texts and an empty bank. Oversized numbers must only cost their own line, and an oversized placeholder should stay as written instead of throwing. All other messages must remain as they are.

The bank is read line by line in LoadBank, and that loop has only one answer to a line it does not understand: it moves on. If there is no tab past the first character, or the part before it does not match moEntry, oEntry.Success is false and nothing is stored. No count, position or reason is kept, so whoever edits the text file learns of the slip only when a user meets the wrong message.

Take a line typed as "1 Payment term is in use", with a space where the tab belongs. IndexOf gives -1, oEntry becomes Match.Empty, and the line disappears. A caller such as the payment term removal, which asks for number 1 of COST, then finds no entry from that line and probably ends up in the else branch of MakeMessage. With the new reading the line is still left out, but the bank holds the finding "COST line 4: there is no tab between number and text", if it is the fourth line.

The second case is more serious. The pattern in moEntry accepts any run of digits, and int.Parse then has to fit it into an int. For "99999999999" followed by a tab and a text, the match succeeds and int.Parse throws an OverflowException out of LoadBank. Because moBank is a Lazy built with a factory method, that exception is cached and thrown again at each access to Value. One bad line therefore disables the messages of all modules, not only its own.

Using int.TryParse as part of the same test as the pattern solves this. The oversized number is treated like any other thing that is not a message number: the line is skipped and noted as "99999999999" not being one, and the remaining lines load. That is a deliberate change from an exception to a finding, and I think it is the only sensible one for a bank whose job is to supply texts for errors.

Duplicates are the third silent case. The assignment into oTexts overwrites, so with "7" on line 3 and again on line 9 the later text wins and the earlier one is unreachable. I keep that rule, since today's texts may depend on it, but I record where each entry was last seen. Under the new lines the file yields "COST line 9: 7 takes the place of the text at COST line 3", which gives both positions someone needs to decide which text is right.

The key for those positions has to contain the module as well as the entry, because the same number is normal in different modules. It is built from iModule rather than from the file name, as two files can probably resolve to one module and then overwrite each other just the same. The entry keeps its caller suffix, so "1" and "1@CTimeSheet" are separate and raise nothing, whereas "01" and "1" are the same number after parsing and do count as a duplicate, exactly as they collide now.

The texts themselves can also be wrong. With "Task {0} of {2}" and the arguments A, B and C, the replacement gives "Task A of C" and B is lost without a trace. That result stays the same, since the text is still served as written, but the check adds that {1} is missing although a higher argument is used. Collecting the distinct indexes and looking for the first absent one is enough: the numbering is whole exactly when that first absent index equals the count.

I report only the first gap of a text. Someone repairing the line will look at all of its placeholders anyway, and several findings for one slip would make the list harder to read. Repeating {0} is fine and raises nothing, because the indexes go into a set. A text with no placeholder at all passes too, since the set is empty and the first absent index, 0, is not below a count of 0.

MakeMessage has its own int.Parse on the placeholder index, with the same weakness on a smaller scale: "{99999999999}" throws when that one message is requested. As the check now calls that placeholder no argument number, it would be odd for the message to still blow up. With TryParse in the condition the placeholder falls into the existing rule for an index without an argument and stays in the text as m.Value. For ordinary indexes the outcome is what it was.

Throwing from LoadBank on the first faulty line would be stricter, but it would spread the very failure I want to remove, and it would show one fault at a time. Checking in a separate pass over the resources would duplicate the reading rules, and the two would drift apart. Noting findings during the one real read means the report always describes the bank the program actually uses.

The findings live in a static list next to moBank, and the public method touches moBank.Value before reading it. That access forces the load, and Lazy in its default mode lets one thread run the factory while others wait, so the list is complete by the time anyone copies it. I hand out a new list each time so a caller cannot alter the shared one. I declare the list ahead of moBank, so it exists before anything can trigger a load.

An empty bank deserves its own finding. If the text files are not embedded, the loop over the resource names finds nothing to read, no line is ever wrong, and an empty list of problems would look like a clean bill of health. The method therefore answers with one entry saying that no message file is embedded. Wholly blank lines, on the other hand, are skipped without a finding, because they are harmless spacing.

One thing to check is whether the existing files carry headings or remarks. Such lines are ignored today and stay ignored, but they would now appear as findings. I prefer that to inventing a comment syntax for a format that has none. An empty text after the tab is also noted while still being stored, so the message that comes out is unchanged. Strings suffice as findings, because their reader is a person opening the named file at the named line.

The most useful test asks for the problems of the shipped bank and expects an empty list, which turns every future slip in a message file into a failing build. Beyond that, tests should pin down that a missing tab, an oversized number and a duplicate each give one finding with the right line, that the later duplicate is still served, and that "Task {0} of {2}" renders as before. Because the reading helpers are private and the source is embedded, such cases probably need a test resource or reflection.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The message bank: user texts shipped with the code, one file per module under
     /// Wrench_MessageBank/Messages (embedded), one line per message: number, a tab, the text with
-    /// {0}, {1}... for its arguments.
+    /// {0}, {1}... for its arguments. A line that cannot be read this way is left out of the bank;
+    /// GetBankProblems tells which lines those are, and what else is wrong with the files.
     /// </summary>
     public partial class CMsgManager : CMsgManagerCodes
     {
@@ -36,6 +37,8 @@
         private static readonly Regex moPlaceHolder = new Regex(@"\{(\d+)\}");
         /// <summary>A text's number (negative too), "1", or "1@CTimeSheet" for the callers of one class (or "1@CTimeSheet.ValidateTimeRequest", one file).</summary>
         private static readonly Regex moEntry = new Regex(@"^(-?\d+)(@[\w.]+)?$");
+        /// <summary>What LoadBank finds wrong with the message files. Complete once moBank has its value.</summary>
+        private static readonly List<string> moProblems = new List<string>();
         private static readonly Lazy<Dictionary<int, Dictionary<string, string>>> moBank =
             new Lazy<Dictionary<int, Dictionary<string, string>>>(LoadBank);
 
@@ -158,6 +161,25 @@
 
         #endregion
 
+        #region Check of the bank
+
+        /// <summary>
+        /// What is wrong with the message files, one entry per finding, each with its file and line: lines that
+        /// give no message, numbers given twice, empty texts and arguments a text passes over.
+        /// The list is empty when nothing is wrong.
+        /// </summary>
+        public static List<string> GetBankProblems()
+        {
+            // Asking for the bank reads it, and reading it fills the list of problems.
+            if (moBank.Value.Count == 0)
+            {
+                return new List<string> { "No message file is embedded" };
+            }
+            return new List<string>(moProblems);
+        }
+
+        #endregion
+
         #region Private Methods
 
         private static CMessage MakeMessage(int iModule, string sModuleName, int iNumber, List<string> oParams, int iLevel, MessageType eType, string sCaller)
@@ -168,8 +190,8 @@
             {
                 sText = moPlaceHolder.Replace(sText, m =>
                 {
-                    int iIndex = int.Parse(m.Groups[1].Value);
-                    return oParams != null && iIndex < oParams.Count ? oParams[iIndex] : m.Value;
+                    int iIndex;
+                    return oParams != null && int.TryParse(m.Groups[1].Value, out iIndex) && iIndex < oParams.Count ? oParams[iIndex] : m.Value;
                 });
             }
             else
@@ -191,6 +213,8 @@
         private static Dictionary<int, Dictionary<string, string>> LoadBank()
         {
             Dictionary<int, Dictionary<string, string>> oBank = new Dictionary<int, Dictionary<string, string>>();
+            // Where the text of each module and entry stands, to name both places of a number given twice.
+            Dictionary<string, string> oPlaces = new Dictionary<string, string>();
             Assembly oAssembly = typeof(CMsgManager).Assembly;
             foreach (string sResource in oAssembly.GetManifestResourceNames())
             {
@@ -211,18 +235,94 @@
                 using (StreamReader oReader = new StreamReader(oAssembly.GetManifestResourceStream(sResource)))
                 {
                     string sLine;
+                    int iLine = 0;
                     while ((sLine = oReader.ReadLine()) != null)
                     {
-                        int iTab = sLine.IndexOf('\t');
-                        Match oEntry = iTab > 0 ? moEntry.Match(sLine.Substring(0, iTab).Trim()) : Match.Empty;
-                        if (oEntry.Success)
+                        iLine++;
+                        string sPlace = sModule + " line " + iLine;
+                        string sEntry;
+                        string sText;
+                        if (!ReadEntry(sLine, sPlace, out sEntry, out sText))
                         {
-                            oTexts[int.Parse(oEntry.Groups[1].Value) + oEntry.Groups[2].Value] = sLine.Substring(iTab + 1);
+                            continue;
                         }
+                        string sKey = iModule + "/" + sEntry;
+                        string sBefore;
+                        if (oPlaces.TryGetValue(sKey, out sBefore))
+                        {
+                            moProblems.Add(sPlace + ": " + sEntry + " takes the place of the text at " + sBefore);
+                        }
+                        oPlaces[sKey] = sPlace;
+                        oTexts[sEntry] = sText;
+                        CheckText(sText, sPlace);
                     }
                 }
             }
             return oBank;
+        }
+
+        /// <summary>
+        /// Takes a line of a message file apart into its entry ("1", "1@CTimeSheet") and its text. False when the
+        /// line gives no message; the reason is noted, unless the line is blank.
+        /// </summary>
+        private static bool ReadEntry(string sLine, string sPlace, out string sEntry, out string sText)
+        {
+            sEntry = null;
+            sText = null;
+            if (sLine.Trim().Length == 0)
+            {
+                return false;
+            }
+            int iTab = sLine.IndexOf('\t');
+            if (iTab < 0)
+            {
+                moProblems.Add(sPlace + ": there is no tab between number and text");
+                return false;
+            }
+            string sNumber = sLine.Substring(0, iTab).Trim();
+            Match oEntry = moEntry.Match(sNumber);
+            int iNumber;
+            if (!oEntry.Success || !int.TryParse(oEntry.Groups[1].Value, out iNumber))
+            {
+                moProblems.Add(sPlace + ": \"" + sNumber + "\" is not a message number");
+                return false;
+            }
+            sEntry = iNumber + oEntry.Groups[2].Value;
+            sText = sLine.Substring(iTab + 1);
+            return true;
+        }
+
+        /// <summary>Notes what is wrong with a text that the bank keeps all the same.</summary>
+        private static void CheckText(string sText, string sPlace)
+        {
+            if (sText.Trim().Length == 0)
+            {
+                moProblems.Add(sPlace + ": the text is empty");
+                return;
+            }
+            HashSet<int> oUsed = new HashSet<int>();
+            foreach (Match m in moPlaceHolder.Matches(sText))
+            {
+                int iIndex;
+                if (int.TryParse(m.Groups[1].Value, out iIndex))
+                {
+                    oUsed.Add(iIndex);
+                }
+                else
+                {
+                    moProblems.Add(sPlace + ": " + m.Value + " is no argument number");
+                }
+            }
+            // Without a gap, the first number not used is the count of those used.
+            int iMissing = 0;
+            while (oUsed.Contains(iMissing))
+            {
+                iMissing++;
+            }
+            if (iMissing < oUsed.Count)
+            {
+                moProblems.Add(sPlace + ": {" + iMissing + "} is missing although a higher argument is used");
+            }
         }
 
         #endregion
